The mission and endless task tests never look at the last step before a target. A combo mission jumps from 4 straight to 12, the paying test checks jewels only after two fever events, and an endless task goes from 80 to 90. A task that finished or paid one step early would pass them all. Please pin down both sides of the target: one short stays open and pays nothing, right at it is done. Cover progress during a run, tutorial runs, the win's coins and clearing between runs, and keep every existing check.

The mission tests here check that progress leads to completion, but they are coarse about where completion happens. For the combo mission, whose title reads "Reach a 10 combo", the run sends a 4, then a 12, and asserts that the mission is clear. Nothing is asserted for 9 or for 10 itself, so the comparison with the target could be off by one in either direction without any of those lines noticing.

The paying test has the same gap in a place where it costs more. It starts the fever mission at 2, sends two fever events back to back and only then compares `totalJewel` with `jewels + 5`. That shows the reward is paid once across two events. It doesn't show which event paid it, and a mission that paid a step early would give the same total.

The coin half of that test is similar. Progress starts at 290 and two events of 10 follow, with no look at the mission in between. If the target is 300, as I take it to be, the first event lands on it and the second goes past. A mission that finished at 295 would pass just as well, because the win's coins are the same either way.

The endless task shows it most plainly. With a start value of 40 and a new value of 80, the task is open and its fill is 0.8, which is 40 of 50 coins. The next value tried is 90, where it is done. Values from 81 to 89 are never tried. At 89 the count is 49 of 50, so the task must still be open and the fill must be 0.98, and I want exactly that asserted before the step to 90.

The setups need a way to say "this far from the target". Today the paying test creates a mission and then writes a raw number such as 290 or 2 into `ProgressCurrent`, which only means something to a reader who knows the target in the mission list. I prefer a small helper that takes the mission id and how much is left, and works the progress out from `ProgressTarget`. Zero left then means right at the target, and one left means one short, whatever the list says.

I considered giving `Mission` an optional progress argument instead. That would keep raw numbers in every call, and the distance from the target, which is the whole point of these cases, would stay implicit. A separate helper next to `Mission` leaves the existing calls as they are and makes the new ones read as what they test.

In the paying test I start the fever mission two short. The first event must leave `totalJewel` unchanged, the second must add 5, and a third must add nothing more. The old claim that the reward comes only once therefore survives, and the moment of payment is fixed too. For the coins I send 9, assert that the mission is not clear, send 1, assert that it is, and then send 10 more so that overshooting still happens before the win.

With the combo mission, 9 must leave it open and 10 must clear it. The existing 12 stays after that, together with its assertion, and so does the silent notice that follows it. A "Latest" value of 12 reaching an already finished mission is a slightly different situation from before, but the mission must be clear in both, so the check loses nothing: its earlier job of showing completion is now done more tightly by the 10.

The opposite outcome at the win needs its own test. Today the win's coins are compared with the run's own coins plus 200 for the finished mission. The natural counterpart is a coin mission still open at the end, where the win must offer the run's own coins and nothing else, and the collect button must add exactly that amount. I start it 150 short and send 10. I avoid one short here because the rider may still pick up a few coins while the win screen comes up, and that would make the case unstable.

Both win tests need the same steps: finish the run, wait for the win canvas, read `Cion`, and work out the coins for the distance. I move these into two helpers so that the formula with 110 and 0.5 is written once. The formula keeps its shape, with the rate computed as a float first, so rounding up gives the same number as it does now. The paying test still adds 200 to it.

A tutorial run is supposed to count nothing, and a mission one short is the sharpest probe for that, since a single leaked event would finish it and pay. I set `IsTutorial`, send one fever event, and require the mission to be open and the jewels unchanged. Then I turn the flag off and send the same event, which must finish the mission and pay 5. Without that second half the case could pass merely because the event never reached the mission.

Clearing between runs is the last place where the target decides something. I put a mission right at its target in the first slot, the coin mission one short in the second and the colour mission one short in the third. After clearing, the first must be gone and the other two must have moved up. The coin mission must hold 299 and the colour mission must be back at 0, since the one is cumulative and the other counts per run. Setting the coin mission to its target and clearing again must remove it too.

There is some risk in what these cases assume. The fever mission has to carry its progress into the level, which the present setup at 2 already relies on. I keep the combo mission starting from zero and drive it by events, so it doesn't depend on that at all. The events are also sent right after the level starts, as now, before the rider has time to add any of its own.

What should be pinned in the end is the same pair everywhere: one step short is open and pays nothing, and the step onto the target finishes it. All of this is in the tests, and the game's behaviour is left alone. If one of the new cases fails, that would point either to a real error at the edge of a target or to a wrong assumption of mine about a mission's target or kind, and the mission list would probably be the first thing to check.

@@ -50,6 +50,13 @@
     private static string Tmp(string path) => GameObject.Find(path).GetComponent<TextMeshProUGUI>().text;
     private static SnowRunAchievement Mission(string id) =>
         Resources.Load<AchievementListSO>("Achievements/SnowRunAchievementList1").achievements.First(a => a.AchievementID == id).Copy();
+    /// <summary>The mission with its progress the given amount short of the target, 0 for right at it.</summary>
+    private static SnowRunAchievement MissionNearTarget(string id, int left)
+    {
+        var mission = Mission(id);
+        mission.ProgressCurrent = mission.ProgressTarget - left;
+        return mission;
+    }
     private static void Send(AchievementGameEventType type, float amount) => EventManager.TriggerEvent(new AchievementEvent(type, amount));
 
     /// <summary>Into the chapter's level, as its play button does, until the rider stands there.</summary>
@@ -58,6 +65,21 @@
         var chapter = GDM.chapterData.GetChapterByID(GDM.userData.selectChapterID);
         LoadingSceneManager.LoadScene(chapter.MySceneName, null, chapter);
         Assert.True(Engine.RunUntil(() => Scene == chapter.MySceneName && LevelManager.Instance.CurrentPlayingCharacter != null, 10f));
+    }
+
+    /// <summary>Finishes the run at once and waits for the win screen; returns the coins it offers.</summary>
+    private static int FinishRun()
+    {
+        LevelManager.Instance.GameFinish();
+        Assert.True(Engine.RunUntil(() => GUIManager.Instance.UIWinCanvas.activeSelf, 12f));
+        return GUIManager.Instance.UIWinCanvas.GetComponent<UIWinCanvas>().Cion;
+    }
+
+    /// <summary>The win's coins for the first level's run so far, without any mission's.</summary>
+    private static int DistanceCoins()
+    {
+        float rate = (float)GDM.GetDistance() / GDM.GetCurrChapterLevel().goalDistance;
+        return Mathf.CeilToInt(110 * 0.5f * rate);
     }
 
     /// <summary>Another player's score, sent to the server's board.</summary>
@@ -148,6 +170,10 @@
         Assert.Equal(4f, Slots[1].ProgressCurrent);
         Assert.Equal("Reach a 10 combo", notice.Title.text);
 
+        Send(AchievementGameEventType.CompleteCombo, 9);
+        Assert.False(Slots[1].IsClear());
+        Send(AchievementGameEventType.CompleteCombo, 10);
+        Assert.True(Slots[1].IsClear());
         Send(AchievementGameEventType.CompleteCombo, 12);
         Assert.True(Slots[1].IsClear());
         notice.Title.text = "";
@@ -157,6 +183,27 @@
         LevelManager.Instance.IsTutorial = true;
         Send(AchievementGameEventType.UseAccelPanel, 1);
         Assert.Equal(2f, Slots[0].ProgressCurrent);
+    }
+
+    // A tutorial run leaves a mission one short of its target open and pays nothing; the same event
+    // in an ordinary run finishes it and pays.
+    [Fact]
+    public void ATutorialRunDoesNotFinishAMissionOneShortOfItsTarget()
+    {
+        Menu();
+        TapChapter();
+        Slots[0] = MissionNearTarget("ch1_fever", left: 1);
+        StartLevel();
+        int jewels = GDM.totalJewel;
+        LevelManager.Instance.IsTutorial = true;
+        Send(AchievementGameEventType.Fever, 1);
+        Assert.False(Slots[0].IsClear());
+        Assert.Equal(jewels, GDM.totalJewel);
+
+        LevelManager.Instance.IsTutorial = false;
+        Send(AchievementGameEventType.Fever, 1);
+        Assert.True(Slots[0].IsClear());
+        Assert.Equal(jewels + 5, GDM.totalJewel);
     }
 
     // The coins picked up in a run count for the level's coin mission and show its notice; done, it
@@ -195,24 +242,46 @@
     {
         Menu();
         TapChapter();
-        Slots[0] = Mission("ch1_coins");
-        Slots[0].ProgressCurrent = 290;
-        Slots[1] = Mission("ch1_fever");
-        Slots[1].ProgressCurrent = 2;
+        Slots[0] = MissionNearTarget("ch1_coins", left: 10);
+        Slots[1] = MissionNearTarget("ch1_fever", left: 2);
         StartLevel();
         int jewels = GDM.totalJewel;
         Send(AchievementGameEventType.Fever, 1);
+        Assert.Equal(jewels, GDM.totalJewel);   // still one short
         Send(AchievementGameEventType.Fever, 1);
         Assert.Equal(jewels + 5, GDM.totalJewel);
+        Send(AchievementGameEventType.Fever, 1);
+        Assert.Equal(jewels + 5, GDM.totalJewel);
+        Send(AchievementGameEventType.GetALotOfCoin, 9);
+        Assert.False(Slots[0].IsClear());
+        Send(AchievementGameEventType.GetALotOfCoin, 1);
+        Assert.True(Slots[0].IsClear());
         Send(AchievementGameEventType.GetALotOfCoin, 10);
+
+        long coins = Coins;
+        int cion = FinishRun();
+        Assert.Equal(DistanceCoins() + 200, cion);   // the short run's coins and the mission's
+        Click("OrdinaryBtn");
+        Assert.True(Engine.RunUntil(() => Scene == "main_runtime", 6f));
+        Assert.Equal(coins + cion, Coins);
+    }
+
+    // A coin mission still open at the run's end pays nothing: the win offers the run's own coins only,
+    // Collect pays just those, and the mission is still in its slot at the win screen.
+    [Fact]
+    public void AnUnfinishedCoinMissionAddsNothingToTheWin()
+    {
+        Menu();
+        TapChapter();
+        Slots[0] = MissionNearTarget("ch1_coins", left: 150);   // more than the short run can pick up
+        StartLevel();
         Send(AchievementGameEventType.GetALotOfCoin, 10);
 
         long coins = Coins;
-        LevelManager.Instance.GameFinish();
-        Assert.True(Engine.RunUntil(() => GUIManager.Instance.UIWinCanvas.activeSelf, 12f));
-        float rate = (float)GDM.GetDistance() / GDM.GetCurrChapterLevel().goalDistance;
-        int cion = GUIManager.Instance.UIWinCanvas.GetComponent<UIWinCanvas>().Cion;
-        Assert.Equal(Mathf.CeilToInt(110 * 0.5f * rate) + 200, cion);   // the short run's coins and the mission's
+        int cion = FinishRun();
+        Assert.Equal(DistanceCoins(), cion);
+        Assert.Equal("ch1_coins", Slots[0].AchievementID);
+        Assert.False(Slots[0].IsClear());
         Click("OrdinaryBtn");
         Assert.True(Engine.RunUntil(() => Scene == "main_runtime", 6f));
         Assert.Equal(coins + cion, Coins);
@@ -245,6 +314,30 @@
         Assert.Equal("ch1_coins", Slots[0].AchievementID);
         Assert.DoesNotContain(null, Slots);
         Assert.Equal(3, Slots.Select(s => s.AchievementID).Distinct().Count());
+    }
+
+    // Between runs a mission right at its target leaves and one short of it stays: a cumulative one with
+    // its progress, a per-run one from 0; the cumulative one leaves too once it is at its target.
+    [Fact]
+    public void BetweenRunsAMissionOneShortOfItsTargetStays()
+    {
+        Menu();
+        TapChapter();
+        Slots[0] = MissionNearTarget("ch1_accel", left: 0);
+        Slots[1] = MissionNearTarget("ch1_coins", left: 1);
+        Slots[2] = MissionNearTarget("ch1_color", left: 1);
+
+        AchievementManager.Instance.ClearCompletedAchievements();
+        Assert.Equal("ch1_coins", Slots[0].AchievementID);
+        Assert.Equal(299f, Slots[0].ProgressCurrent);
+        Assert.Equal("ch1_color", Slots[1].AchievementID);
+        Assert.Equal(0f, Slots[1].ProgressCurrent);
+        Assert.Null(Slots[2]);
+
+        Slots[0].ProgressCurrent = Slots[0].ProgressTarget;
+        AchievementManager.Instance.ClearCompletedAchievements();
+        Assert.Equal("ch1_color", Slots[0].AchievementID);
+        Assert.Null(Slots[1]);
     }
 
     // A level's run counters are saved with the distance and falls; its stars are the tasks
@@ -289,6 +382,9 @@
         var coins = new EndLessLevel { id = 1, StartValue = 40, NewValue = 80 };   // 50 coins, pays 100 coins
         Assert.False(coins.IsCompleteTask());
         Assert.Equal(0.8f, coins.FillAmount(), 3);
+        coins.NewValue = 89;   // one coin short
+        Assert.False(coins.IsCompleteTask());
+        Assert.Equal(0.98f, coins.FillAmount(), 3);
         coins.NewValue = 90;
         Assert.True(coins.IsCompleteTask());
         coins.NewValue = 0;
